PlayNormal and PlayDirection repeat the same steps: idle the host's PersonAi, play the effect and record it for ClearAllSkill. Any fix to that sequence must be made twice and the copies can drift apart. Both should share one path, with no change in behaviour for callers.

PlayNormal and PlayDirection have almost the same body. Each looks up a PersonAi on the host and, if there is one, plays "待机" at layer 0. Each then calls MyEffect.Play with the host, true, the effect name and the ground flag, and adds the result to _AllSkill so that ClearAllSkill can destroy it. The only difference is one extra line in PlayDirection, which copies host.transform.eulerAngles onto the effect. Because these steps are written out twice, a change to how skill effects get tracked or how the host is idled has to be made in both methods.

I will move the shared steps into a private helper that returns the spawned effect. PlayNormal then just calls it. PlayDirection calls it and applies the rotation to the returned object. I considered having PlayDirection call PlayNormal, but PlayNormal returns void and is public. Changing its return type would quietly change a public signature that other code calls. A private helper leaves both public signatures, including their "Shooting" and false defaults, exactly as they are. PlayBlack and PlayFollor are left alone. PlayBlack uses the fixed-position flag from SkillInfo and a delayed spawn. PlayFollor deliberately does not track its effect, so neither one fits the helper.

The one change in order is that PlayDirection now adds the effect to _AllSkill before it sets the rotation. Adding to the list does not read the transform, so the result is the same. The host without a PersonAi still works, because the helper keeps the same `if (ai)` check. A test should check that both methods still leave exactly one new entry in _AllSkill per call. It should also check that PlayDirection's effect ends up with the host's euler angles.

Example: PlayNormal(ballFly.gameObject, "menshenzhinu"), where the ball probably has no PersonAi. Today the idle step is skipped, the effect plays on the ball and is tracked. With the helper the same thing happens. PlayDirection(pai.gameObject, "hanbing") today idles pai, plays "hanbing", copies pai's rotation and tracks the effect. With the helper it idles, plays and tracks, then copies the rotation, and the final state is identical.

@@ -44,12 +44,7 @@
 	/// </summary>
 	public void PlayNormal (GameObject host, string effName = "Shooting", bool ground = false)
 	{
-		PersonAi ai = host.GetComponent<PersonAi> ();
-		if (ai) {
-			ai.PlayAnimation ("待机", 0);
-		}
-		var skillGo = MyEffect.Play (host, true, effName, ground);
-		_AllSkill.Add (skillGo);
+		PlayTracked (host, effName, ground);
 	}
 	/// <summary>
 	/// 技能使用，有方向.
@@ -59,14 +54,22 @@
 	/// <param name="ground">If set to <c>true</c> ground.</param>
 	public void PlayDirection (GameObject host, string effName = "Shooting", bool ground = false)
 	{
+		var skillGo = PlayTracked (host, effName, ground);
+		// Copies the host's facing onto the effect.
+		skillGo.transform.eulerAngles = host.transform.eulerAngles;
+	}
+	/// <summary>
+	/// Idles the host's PersonAi, plays the effect on it and tracks it for ClearAllSkill.
+	/// </summary>
+	private GameObject PlayTracked (GameObject host, string effName, bool ground)
+	{
 		PersonAi ai = host.GetComponent<PersonAi> ();
 		if (ai) {
 			ai.PlayAnimation ("待机", 0);
 		}
 		var skillGo = MyEffect.Play (host, true, effName, ground);
-		// Copies the host's facing onto the effect.
-		skillGo.transform.eulerAngles = host.transform.eulerAngles;
 		_AllSkill.Add (skillGo);
+		return skillGo;
 	}
 	/// <summary>
 	/// This effect is not added to _AllSkill, so ClearAllSkill leaves it alone.
